The point cloud policy can list the file formats usable for reading, writing, extensions, augmented containers and groups, but only as one filter string per operation. Code that already holds a location, from a script or a batch job for example, has no way to ask whether that location suits the operation. It must take the string apart itself or simply try and see what happens. Callers should get a plain yes or no for each of these five operations, based on the formats the policy already reports. Existing policy implementations and callers must keep working unchanged.

The interface has two halves that never meet. One half takes a location: Open, SaveAs, CreateMutableExtension, CreateAugmentedPropertyContainer and CreatePropertyContainerGroup. The other half reports formats, and every member there returns a String. The comment above those members says that each filter lists the formats usable for that operation, so the knowledge is present, but only in a shape that suits showing it to a user.

A caller with a location in hand needs the opposite direction: given this name, is it one of the listed formats? Today that caller has to know the layout of the string, split it, deal with upper and lower case, and decide what an entry for all files means. Each caller that does so can answer those questions differently. The place that defines the filters is the right place to answer them once.

The obvious step is to put five more members on IPointCloudPolicy. I reject that because PointCloudPolicy implements this interface, and any other implementation would also stop compiling until it supplied the new members. Interface members with a default body would avoid that, but they depend on the language version and the runtime, and I have no evidence that the program targets ones that support them. Extension methods need neither, and they work for every policy, including one written later.

So I put a static class, PointCloudFileFormatExtensions, next to the interface. Its public methods are CanOpen, CanSaveAs, CanCreateMutableExtension, CanCreateAugmentedPropertyContainer and CanCreatePropertyContainerGroup. Each carries the name of the operation it speaks for, asks the policy for the matching filter, and hands the string and the location to one private matcher. Because the filter is fetched from the policy on each call, a policy that changes its formats automatically changes the answers.

The write, extension, augmented and group filters depend on the containers passed in, and the existing comment says so. The new methods therefore take the same arguments as those filters and pass them straight through. A location that is fine for saving one point cloud may not be fine for another, and a check that left out the container would hide that. The read filter takes no argument, so CanOpen needs only the location.

The matcher relies on the usual file dialog layout: a description, a bar, the patterns separated by semicolons, a bar, the next description, and so on. The names ending in FileFormatsFilter make this very probable, but the present comment does not state it. I write it into that comment so that it becomes part of what a policy promises. Whether the strings PointCloudPolicy builds really have this form still has to be checked before this goes in; with another layout the answers would mostly be a wrong no.

Take the filter "Scans (*.abc;*.abd)|*.abc;*.abd|All files (*.*)|*.*" and the location "site.ABC". At present the caller gets the string and nothing more. With the new methods the string splits into four parts, and the matcher looks only at the second and fourth. The second holds "*.abc", the location ends with ".abc" when case is ignored, and CanOpen returns true. The descriptions are skipped, so the patterns repeated there in brackets cannot confuse the result.

With the same filter and "notes.txt", neither ".abc" nor ".abd" fits. The fourth part is "*.*", which a dialog treats as matching everything. If I accepted it, every check against a filter with such an entry would say yes and be worthless. An entry for all files lets the user look at other files; it names no format. I therefore leave out "*" and "*.*", and the answer for "notes.txt" is false.

I compare the end of the location with the pattern after its star, and do not use Path.GetExtension. That method returns only the last extension, so a pattern such as "*.abc.gz" could never fit. Comparing the end also makes no demand that the location is a plain file path. The comparison is ordinal and ignores case, so the culture of the machine plays no part. A pattern with further wildcards inside, such as "*.ab?", is taken literally and will not match; I accept that, since format lists seldom need it.

An empty or missing filter means that nothing is supported, so the matcher returns false there. The answer in general is about the name only: a true from CanOpen does not promise that the content is sound, and a false does not stop anyone from calling Open. I make no operation refuse a location on the strength of the check, because that would change what callers get today. For the same reason I do not cover SaveQueryAs: it takes a query, and the write filter wants a point cloud.

No existing signature changes, so PointCloudPolicy needs no work, and the calls that PointCloudUtility makes on its policy bind exactly as before. PointCloudUtility could later offer the same checks beside the filters it forwards, but that is a separate step. The comments on the five operations each gain a pointer to their check, since someone reading about SaveAs would otherwise hardly find it. Open with only a location has no comment at all now, so it receives a short one.

Tests can use a small fake policy that returns fixed strings. They should pin down a match in the first entry and in a later one, a second pattern after a semicolon, a difference in case, a space around a pattern, a name that only the all files entry would accept, a pattern that occurs only in a description, and an empty filter. One more test per method should give the five filters different formats and confirm that each check reads its own filter and passes on the containers it was given, because mixing those up is the likeliest mistake in five such similar methods.

@@ -18,6 +18,10 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Opens the point cloud at location. <see cref="PointCloudFileFormatExtensions.CanOpen"/>
+        /// tells beforehand whether the location has a format listed for reading.
+        /// </summary>
         IRProperties3D Open(string location);
 
         /// <summary>
@@ -28,6 +32,8 @@
         /// <summary>
         /// Creates a writable container of fields of extensionType at location, tied to the given
         /// point cloud. Fields with no other value take theirs from defaultValues.
+        /// <see cref="PointCloudFileFormatExtensions.CanCreateMutableExtension"/> tells beforehand
+        /// whether the location has a format listed for such an extension.
         /// </summary>
         IRMutablePropertyContainer CreateMutableExtension(string location,
                 IRProperties3D pointCloud,
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Only the required fields of source are saved, and the returned object tracks the save
-        /// while it runs.
+        /// while it runs. <see cref="PointCloudFileFormatExtensions.CanSaveAs"/> tells beforehand
+        /// whether the location has a format listed for writing source.
         /// </summary>
         NVRunningTranslation SaveAs(IRProperties3D source, ICollection<FieldDescription> requiredFields, string location, NVNamedValues options);
 
@@ -87,12 +94,16 @@
 
         /// <summary>
         /// Combines several member specifications into one container at location.
+        /// <see cref="PointCloudFileFormatExtensions.CanCreateAugmentedPropertyContainer"/> tells
+        /// beforehand whether the location has a format listed for the containers.
         /// </summary>
         IRProperties3D CreateAugmentedPropertyContainer(string location, IList<NVAggregateMemberSpecification> aggregated, NVNamedValues options);
 
         /// <summary>
         /// The group must provide requiredFields, while optionalFields may be missing and then take
         /// defaultValues.
+        /// <see cref="PointCloudFileFormatExtensions.CanCreatePropertyContainerGroup"/> tells
+        /// beforehand whether the location has a format listed for the containers.
         /// </summary>
         IRProperties3D CreatePropertyContainerGroup(
             string location,
@@ -108,7 +119,9 @@
 
         /// <summary>
         /// Each filter lists the formats usable for that operation; the write, extension, augmented
-        /// and group filters depend on the containers passed in.
+        /// and group filters depend on the containers passed in. A filter has the form used by file
+        /// dialogs: descriptions and patterns alternate, separated by '|', and several patterns of
+        /// one description are separated by ';'.
         /// </summary>
         String SupportedReadFileFormatsFilter();
 
@@ -122,4 +135,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether a location has one of the formats that a policy lists for an operation. Only
+    /// the name of the location is looked at, never its content.
+    /// </summary>
+    public static class PointCloudFileFormatExtensions
+    {
+        public static bool CanOpen(this IPointCloudPolicy policy, string location)
+        {
+            return MatchesFilter(policy.SupportedReadFileFormatsFilter(), location);
+        }
+
+        public static bool CanSaveAs(this IPointCloudPolicy policy, IRProperties3D source, string location)
+        {
+            return MatchesFilter(policy.SupportedWriteFileFormatsFilter(source), location);
+        }
+
+        public static bool CanCreateMutableExtension(this IPointCloudPolicy policy, string location, IRProperties3D pointCloud, TypeInfo extensionType)
+        {
+            return MatchesFilter(policy.SupportedExtensionFileFormatsFilter(pointCloud, extensionType), location);
+        }
+
+        public static bool CanCreateAugmentedPropertyContainer(this IPointCloudPolicy policy, string location, ICollection<IRPropertyContainer> containers)
+        {
+            return MatchesFilter(policy.SupportedAugmentedFileFormatsFilter(containers), location);
+        }
+
+        public static bool CanCreatePropertyContainerGroup(this IPointCloudPolicy policy, string location, ICollection<IRProperties3D> containers)
+        {
+            return MatchesFilter(policy.SupportedGroupFileFormatsFilter(containers), location);
+        }
+
+        private static bool MatchesFilter(string filter, string location)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return false;
+
+            // Descriptions stand at the even positions, their patterns at the odd ones.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(pattern.Trim(), location))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string pattern, string location)
+        {
+            // An entry for all files names no format, so it says nothing about the location.
+            if (pattern == "*" || pattern == "*.*")
+                return false;
+
+            return pattern.StartsWith("*", StringComparison.Ordinal)
+                && location.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
